The weather tests only ever switch units one way, from the default imperial to metric. Nothing checks that picking imperial again in settings brings back Fahrenheit and mi/h readings for current conditions, the hourly data and the daily forecasts, and saves that choice. A toggle that ignores the way back, or refreshes only part of the data, would go unnoticed.

Today CurrentConditionsInTheUnitsSetAndAgainAfterAUnitsChange starts New York on the default imperial setting, reads 30°, F and 15 mi/h, then runs the settings page's OnUnitsToggledCommand with true. It waits until both CurrentConditions and Hourly[0] say C, then checks -1° and 24 km/h, and that UnitsType.Metric is stored under UnitType. The command is never run with false. Because imperial is also the starting state, no test proves that the imperial branch of the toggle actually refetches anything. A handler that only acts on true, or that switches current conditions back but leaves the hourly or daily lists in metric, would pass the whole class.

I want a separate case for the round trip rather than more lines in the existing test. That test already restarts the app to check the saved units, and mixing a second toggle into it would blur which step failed. The round trip is a user action on one running app, so it belongs in its own Fact. The existing test and the HourlyDetails refresh test both call locator.SettingsViewModel.OnUnitsToggledCommand.Execute inline through AppHost.OnUiThread. The new case calls it twice with opposite values, so I add a small private helper next to MinutePasses. It takes the locator and a bool naming metric, and reads like the settings action it stands for. I leave the existing tests as they are. Only the new case uses the helper.

The order of waits matters. After toggling to metric, the test must wait for C on both CurrentConditions and Hourly[0] before toggling back. Otherwise the second toggle could race the first refresh, and an F reading could just be the stale start state. After toggling back, it waits for F on the same two members. Then it checks the readings themselves: 30° and 15 mi/h, the same values the first test pins for imperial. DailyForecasts is loaded on its own, which is why the daily paging test waits on it separately after StartMainPage. So the daily check gets its own wait, on PredictedTempsUnit being F. After that it compares PredictedTemps against the 34°/24° that the daily paging test pins for the first day. Finally the stored UnitType must be the imperial member. That member is probably named UnitsType.Imperial, beside the Metric one the file already uses.

For New York, true gives -1° and 24 km/h with unit C, as the existing test asserts. With the new case, the following false must give 30°, F and 15 mi/h for current conditions, F on the first hour, and 34°/24° in F on the first day. If the false branch did nothing, the wait for F on current conditions would time out and Phone.WaitFor would return false. If it refreshed only current conditions, that same wait would still fail, because Hourly[0] would stay C; if it left only the daily list in metric, the daily wait would fail instead. A stale daily list fails at its own assertion, but the other two gaps fail at the same combined wait.

@@ -50,6 +50,12 @@
             AppHost.OnUiThread(() => tick.Invoke(main, new object[] { null, EventArgs.Empty }));
         }
 
+        // Settings page: the units picker, true for its second entry (metric), false for its first (imperial).
+        private static void UnitsToggled(ViewModelLocator locator, bool metric)
+        {
+            AppHost.OnUiThread(() => locator.SettingsViewModel.OnUnitsToggledCommand.Execute(metric));
+        }
+
         [Fact]
         public void CurrentConditionsInTheUnitsSetAndAgainAfterAUnitsChange()
         {
@@ -80,6 +86,26 @@
             Assert.True(Phone.WaitFor(() => main.CurrentConditions != null && main.DailyForecasts != null));
             Assert.Equal("-1°", main.CurrentConditions.Temperature);
             Assert.Equal("C", main.DailyForecasts[0].PredictedTempsUnit);
+        }
+
+        [Fact]
+        public void UnitsSwitchedToMetricAndBackShowImperialAgain()
+        {
+            var locator = StartMainPage(AppHost.Location("349727", LocationType.Home));
+            var main = locator.MainViewModel;
+
+            // The metric refresh must finish first, so the F below comes from the way back and not the start.
+            UnitsToggled(locator, true);
+            Assert.True(Phone.WaitFor(() => main.CurrentConditions.TemperatureUnit == "C" && main.Hourly[0].PredictedTemperatureUnit == "C"));
+
+            // Back to imperial: current conditions, the first hour and the first day all return to F.
+            UnitsToggled(locator, false);
+            Assert.True(Phone.WaitFor(() => main.CurrentConditions.TemperatureUnit == "F" && main.Hourly[0].PredictedTemperatureUnit == "F"));
+            Assert.Equal("30°", main.CurrentConditions.Temperature);
+            Assert.Equal("15 mi/h", main.CurrentConditions.WindSpeed);
+            Assert.True(Phone.WaitFor(() => main.DailyForecasts != null && main.DailyForecasts[0].PredictedTempsUnit == "F"));
+            Assert.Equal("34°/24°", main.DailyForecasts[0].PredictedTemps);
+            Assert.Equal(UnitsType.Imperial, IsolatedStorageSettings.ApplicationSettings["UnitType"]);
         }
 
         [Fact]
